The two detail methods that rebuild the check lines of a document both end with the same final step: they read the rebuilt lines of `[4S_DARISCONTRARE_R]`, joined with item, attribute and firm data, into a table named "RIGHE" ordered by LineNum. The query and the loading code are copied word for word in both methods. A change to the returned columns or joins has to be made twice, and the two copies can drift apart. The methods should share one definition of what is returned, and both must keep returning exactly what they return today.

Both public methods end with the same block. Each declares an empty `auxTable` named "RIGHE" near the top. After the UPDATE that fills the descriptive columns, each assigns the same ten-line select to `query`. That select reads `[4S_DARISCONTRARE_R]` with inner joins to OITM, PELBEVO_OITM_S1 and OMRC, filters on `@docentry` and orders by `r.LineNum`. Each then binds `docentry` with `DbType.String`, runs the reader on `this.database`, calls `auxTable.Load(dr)` and returns the table. Only the comments differ between the two copies. The SQL, the parameter binding and the table name are the same character for character.

The second method differs from the first only in how `@whscode` is chosen for the DA source query. The returned shape, though, is one contract. Callers of either method get the same columns: the stored line fields, the CARA01 to CARA16 attributes, and FirmCode and FirmName. If one copy gains a column or changes a join and the other does not, the two methods start returning different tables for the same document. That is the risk I want to remove.

My plan is to move the final select and the table loading into one private method of this partial class. It takes `docEntry`, creates the "RIGHE" table itself, runs the query on `this.database` and returns the loaded table. Both public methods then end with a single call to it. The `auxTable` declarations at the top of each method go away, because the table is only ever filled by that final load and nothing between the top and the bottom touches it. The local `query` string stays in both methods, since it still carries the DA or non-DA source query. It is just no longer reused for the final select.

I considered a larger step that the code also suggests: folding the two public methods into one body that takes the whscode value, because they differ only in that one argument. That is a much bigger change. It touches the delete, the source query, the header read and the insert loop, and it has to decide when `GetMagazzino` and `GetWarehouseExtDestinazione` run. The first method calls them for every add-on type, while the second calls `MagazzinoArrivo` only for DA. Merging them would risk changing when those lookups happen or throw. The final read has no such differences, so I take that part alone.

I also considered hoisting only the SQL text into a shared constant. That would still leave the command creation, the string-typed parameter and the load duplicated, and those are exactly the pieces that must stay identical for the results to match. A method that owns the whole read keeps them together.

The behaviour must not change, so the helper keeps the parameter as `DbType.String` with the int `docEntry` as its value, exactly as both copies do now. SQL Server keeps converting it for the `r.DocEntry` comparison as before. Tidying that to `DbType.Int32` might look natural, but it is not part of this task and could in principle change plan or conversion behaviour. The table name stays "RIGHE", the query text is copied unchanged, including the ORDER BY and the `with (nolock)` hints, and the reader is still disposed by the `using`.

The order of operations is unchanged. The delete, the source query, the insert loop and the UPDATE all still run before the final read, because the call replaces the block at exactly the point where it used to be. The helper reads the committed inserts and the updated descriptive columns in the same way the inline block did.

Here is an example. Say docEntry is 42, the header exists, and the source query yields two rows with LineNum 7, for sizes 2 and 5. The item of these rows exists in OITM and PELBEVO_OITM_S1, and its firm is in OMRC. Today either method returns a "RIGHE" table with two rows for LineNum 7, INDTAG 2 and 5, with Misura and CODTAG from Pelbevo_Taglie and FirmName from OMRC. After the change the same two rows come back with the same columns, because the same select runs against the same database with the same parameter.

Now say docEntry 43 has no header row. Today nothing is inserted after the delete, the final select finds no lines and the method returns a "RIGHE" table with the select's columns and no rows. After the change the helper runs the same select and returns the same empty table with the same columns. A line whose item has no OMRC firm is still stored but missing from the result, because the inner joins move into the helper untouched.

Some comments need care. The first method's note that the table stays empty until the final select loads it no longer has a declaration to sit on, so it goes with the declaration. The second method's note about the lookup is still true: no warehouse lookup happens there and there is no precondition on `GetMagazzino`. I keep that part next to where the declaration was. The notes about the inner joins, the string-typed parameter and the load order are true of the shared code, so they move into the helper. The notes on what the caller receives stay at the return in the first method. In the second method, the note that the table is named "RIGHE" and may be empty also stays at its return.

The new method is private and new, so no other partial file or caller depends on it. I give it a name specific to this read so it is unlikely to clash with members in the sibling partial files of `WharehouseBLmineZo`. Both overrides keep their signatures and their `DataTable` return. The other partial files run their own queries with their own parameters and do not call this final read, so nothing there is affected.

A test should call both methods for the same docEntry and add-on type, where the source data produces the same stored lines, and assert that the returned tables have the same TableName ("RIGHE"), the same column names in the same order and the same rows in LineNum order. It should also cover a docEntry with no header row, where both methods should return a table with columns and zero rows. And it should cover a stored line whose item lacks an OMRC firm, which should still be missing from the result.

@@ -58,11 +58,6 @@
             // record. Only wh.WhsCode is used, as the @whscode value, but it is read for every
             // add-on type, so wh must be non-null here even when the DA query is not run.
             WarehouseExt wh = warehouseExt.GetWarehouseExtDestinazione(GetMagazzino(SOAID));
-
-            // The table stays empty until the final select loads it; its columns come from that
-            // select, not from anything declared here.
-            DataTable auxTable = new DataTable();
-            auxTable.TableName = "RIGHE";
 
             string query = "";     // per tirare fuori i documenti dall'AS400
             // Header row whose key fields (store, document type, number, parcel, date,
@@ -251,37 +246,9 @@
                 this.database.ExecuteNonQuery(dbCommand4);
             }
 
-            // Inner joins to OITM, PELBEVO_OITM_S1 and OMRC drop lines whose item or firm has no
-            // match; those lines stay in [4S_DARISCONTRARE_R] but are missing from the returned
-            // table. The query adds the CARA01 to CARA16 attributes and the firm code and name.
-            query = @"select r.FromWhsCode, r.whscode, r.docentry, r.LineNum, r.ItemCode, r.ItemName, r.Qta, r.Misura, r.INDTAG, r.CODTAG,
-                     r.REFERENZA, r.COLORE, r.VARIANTE, r.CAMPACQU, r.Flash, r.ClienteModello ,r.Articolo, r.VarianteArticolo, r.CartellaColore
-                     ,r.VarianteCapo,r.Lavaggio,r.DropCapo,r.Statura,r.Collezione,r.Linea, r.Col_Forn, r.Des_Var,
-                     o1.CARA01,o1.CARA02,o1.CARA03,o1.CARA04, o1.CARA05,o1.CARA06,o1.CARA07,o1.CARA08,o1.CARA09,o1.CARA10,o1.CARA11,o1.CARA12,o1.CARA13,o1.CARA14,o1.CARA15,o1.CARA16,
-                     T1.FirmCode, T1.FirmName 
-                    FROM [4S_DARISCONTRARE_R] r with (nolock) 
-                     JOIN OITM o  with (nolock) on o.ItemCode = r.ItemCode 
-                     JOIN PELBEVO_OITM_S1 o1  with (nolock) on o1.ItemCode = o.ItemCode 
-                     JOIN OMRC AS T1 ON o.FirmCode = T1.FirmCode
-                    Where r.DocEntry = @docentry Order by r.LineNum  ";
-
-            using (var cmd = this.database.GetSqlStringCommand(query))
-            {
-                // docEntry is passed with a string DbType, so SQL Server converts it when
-                // comparing it with DocEntry.
-                this.database.AddInParameter(cmd, "docentry", DbType.String, docEntry);
-
-                using (var dr = this.database.ExecuteReader(cmd))
-                {
-                    // Load reads the whole result and closes the reader. Rows come in LineNum
-                    // order, and the order of size rows within one LineNum is not fixed by the
-                    // query.
-                    auxTable.Load(dr);
-                }
-            }
             // The caller receives whatever the final select found, including an empty table when
             // the header was missing or no source rows matched.
-            return auxTable;
+            return LeggiRigheDettaglioDaRiscontrare(docEntry);
         }
 
         /// <summary>
@@ -303,10 +270,8 @@
             // database.
             var db = new SqlDatabase(connectionString);
 
-            // Filled only by the final select. No warehouse lookup happens here, so this method
-            // has no precondition on GetMagazzino.
-            DataTable auxTable = new DataTable();
-            auxTable.TableName = "RIGHE";
+            // No warehouse lookup happens here, so this method has no precondition on
+            // GetMagazzino.
 
             string query = "";     // per tirare fuori i documenti dall'AS400
             // Same header lookup: one row keyed by ID equal to docEntry supplies every
@@ -479,9 +444,23 @@
                 this.database.ExecuteNonQuery(dbCommand4);
             }
 
-            // Inner joins drop lines without matching OITM, PELBEVO_OITM_S1 or OMRC rows from the
-            // result, even though they remain stored.
-            query = @"select r.FromWhsCode, r.whscode, r.docentry, r.LineNum, r.ItemCode, r.ItemName, r.Qta, r.Misura, r.INDTAG, r.CODTAG,
+            // The table is named "RIGHE" and may have no rows when nothing was found.
+            return LeggiRigheDettaglioDaRiscontrare(docEntry);
+        }
+
+        /// <summary>
+        /// Final step shared by both detail methods: reads the rebuilt lines of docEntry from
+        /// [4S_DARISCONTRARE_R], with item attributes and firm, into a DataTable named "RIGHE".
+        /// </summary>
+        private DataTable LeggiRigheDettaglioDaRiscontrare(int docEntry)
+        {
+            DataTable auxTable = new DataTable();
+            auxTable.TableName = "RIGHE";
+
+            // Inner joins to OITM, PELBEVO_OITM_S1 and OMRC drop lines whose item or firm has no
+            // match; those lines stay in [4S_DARISCONTRARE_R] but are missing from the returned
+            // table. The query adds the CARA01 to CARA16 attributes and the firm code and name.
+            string query = @"select r.FromWhsCode, r.whscode, r.docentry, r.LineNum, r.ItemCode, r.ItemName, r.Qta, r.Misura, r.INDTAG, r.CODTAG,
                      r.REFERENZA, r.COLORE, r.VARIANTE, r.CAMPACQU, r.Flash, r.ClienteModello ,r.Articolo, r.VarianteArticolo, r.CartellaColore
                      ,r.VarianteCapo,r.Lavaggio,r.DropCapo,r.Statura,r.Collezione,r.Linea, r.Col_Forn, r.Des_Var,
                      o1.CARA01,o1.CARA02,o1.CARA03,o1.CARA04, o1.CARA05,o1.CARA06,o1.CARA07,o1.CARA08,o1.CARA09,o1.CARA10,o1.CARA11,o1.CARA12,o1.CARA13,o1.CARA14,o1.CARA15,o1.CARA16,
@@ -494,17 +473,18 @@
 
             using (var cmd = this.database.GetSqlStringCommand(query))
             {
-                // The int docEntry is sent as a string-typed parameter and converted by the server
-                // for the DocEntry comparison.
+                // docEntry is passed with a string DbType, so SQL Server converts it when
+                // comparing it with DocEntry.
                 this.database.AddInParameter(cmd, "docentry", DbType.String, docEntry);
 
                 using (var dr = this.database.ExecuteReader(cmd))
                 {
-                    // Columns and rows come from the select, in LineNum order.
+                    // Load reads the whole result and closes the reader. Rows come in LineNum
+                    // order, and the order of size rows within one LineNum is not fixed by the
+                    // query.
                     auxTable.Load(dr);
                 }
             }
-            // The table is named "RIGHE" and may have no rows when nothing was found.
             return auxTable;
         }
     }
